A monitoring document keeps its type, number, date, name and source as separate fields, and nothing turns them into the single line that identifies it in a list or credits it in a report. Anyone who needs that line must assemble it alone and avoid the date, which throws when it is not filled in. The document should supply the line itself, with or without the source, on one line, with the date in the culture the caller asks for. Whatever is not filled in should simply be left out. Existing properties and stored data must stay as they are.

The class is a typed view over a field store, with one property per field constant, each getter reading one stored value and casting it. That serves an edit form, where every field has its own box. It does not serve a list or a report, which needs one piece of text that says which document is meant. The parts for such a text are all here as fields, but nothing combines them.

The cost of leaving this to callers is more than some repeated concatenation. The Date getter unboxes straight to DateTime, and its own comment says that a null field throws NullReferenceException because there is no default date. A caller that builds a line from a half-completed record therefore has to know about that before touching the property. The string properties behave differently, so the rule is not one a caller can guess from the others. I want the knowledge of which fields may be empty to sit in the class that owns them.

I settle on two public methods. GetDocumentReference gives type and number, then date, then name. GetCitation gives the same text followed by the source. A list probably wants the short one, since a link makes a row very wide, while a report that credits its material wants the long one. Building the second on top of the first means the two cannot drift apart in order or punctuation.

I make them methods and not properties on purpose. The base class is probably used with grids or other binding that discovers public properties, and two extra read-only properties could then appear as columns nobody asked for. A method also has room for a format provider. I have not confirmed how binding is done, but the method form is safe either way.

The other option the code suggests is to make the Date getter tolerant, by returning some default date. I reject that. It would change what every present reader of Date gets, and it would turn a missing date into a plausible wrong one. The tolerant reading belongs in a private helper, GetDateText, which looks at the stored object before unboxing it. The comment in the Date getter should point to that helper, so a later reader knows that the strictness of the property is intentional.

Take a complete record: DocumentType is "Decree", Number is "14-2", Date is 5 March 2010, DocumentName is "Market review" and SourcesName is "Gazette", with no link. Today the caller gets five separate values and decides on order and commas itself. With the invariant culture, GetDocumentReference returns "Decree 14-2, 03/05/2010, Market review", and GetCitation returns the same text followed by ", Gazette".

Now take a record where only DocumentName is filled in, again with "Market review", and the stored date is null. Today a caller that reads Date for its line gets the NullReferenceException described above. Under the new methods both results are just "Market review", with no leading comma and no empty brackets. A record with none of these fields filled in gives an empty string, which a caller can test easily.

Separators are where this kind of code usually goes wrong, so one small helper owns them. AppendPart ignores an empty part and writes the separator only when something already stands in the builder. The same helper joins type and number with a space, so a missing type leaves the number alone and a missing number leaves the type alone. No combination of gaps needs a case of its own.

Stored text may carry line breaks or stray spaces, most likely in a name pasted from elsewhere. A reference that is meant to be one line cannot let those through. The text helper splits on white space and joins the pieces with single spaces, which trims the ends as well. A name stored as "Market", a line break and "review" comes out as "Market review", and a field holding only blanks counts as not filled in. The stored value is not touched, so the ordinary property still returns it exactly.

The source needs a little care because it has two fields. With both present, the link goes in brackets after the name. With one present, that one stands alone. If someone has entered the same text in both, ignoring case, it should appear once. The field names are plural, so a record might hold several sources in one text, but I know of no separator for that and will not guess one; the text is carried over whole.

For dates I use the short date pattern of the provider the caller passes, with null meaning the current culture, as DateTime.ToString already defines it. A fixed pattern would be easier to test but would look foreign to many readers. Any time of day is dropped, since a document reference cites a day. I also treat DateTime.MinValue as not filled in, because a date in the year one can only be an uninitialised value here.

I deliberately keep words such as "number" or "source" out of the output, and I do not put quotation marks around the name. Fixed words would tie the class to one language, and names often bring their own quotation marks, which would then be doubled. The linked MonitoringCompany is left out too. It is a separate object reached by its own path, and which of its texts would suit a reference is a decision for that class; a caller that wants the company can put it in front.

Nothing here should affect saved data. The new members are methods and one private constant, with no instance field and no write to the store, so serialization has nothing new to carry. The helpers read the store through the field constants, so they add no further literal keys to keep in step. One thing still has to be checked: that the store returns null for a field that was never set, as the comments on null fields suggest, and does not throw on the lookup. It is also worth checking that the base class has no members with the same names.

A test should pin down the complete record with the invariant culture, the record with only a name and a null date, and the wholly empty record. It should cover number without type and type without number, a name with a line break, a minimum date, and the source with name only, link only, both, and both alike. A last case should confirm that reading Date on the record with the null date still throws, since the property itself is meant to stay strict.

@@ -3,11 +3,15 @@
  * field constant. Each getter reads Fields by a literal name and casts the result, and each setter
  * assigns through the base indexer. MonitoringCompany is the exception: it reads a linked object
  * through GetLinkField. No getter guards against a null field.
+ *
+ * GetDocumentReference and GetCitation combine the descriptive fields into one line of text. They
+ * leave out whatever is not filled in, an unset date included, and never write to the store.
  */
 namespace CyraTia.DataBase
 {
     using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 
     [Serializable]
     public class MonitoringDocument : BaseObject
@@ -28,6 +32,11 @@
         public const string aSourcesLink = "SourcesLink";
 
         /// <summary>
+        /// Stands between the parts of a reference or citation; it is not a field key.
+        /// </summary>
+        private const string CitationSeparator = ", ";
+
+        /// <summary>
         /// Has no explicit base() call, so the implicit parameterless base constructor runs.
         /// </summary>
         public MonitoringDocument()
@@ -55,6 +64,31 @@
             {
                 return "MonitoringDocument";
             }
+        }
+
+        /// <summary>
+        /// One line that identifies the document: type and number, date, name. Parts that are not
+        /// filled in are left out, and a document with none of them gives an empty string. The date
+        /// uses the short pattern of formatProvider, where null means the current culture.
+        /// </summary>
+        public string GetDocumentReference(IFormatProvider formatProvider)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, CitationSeparator, this.GetNumberedType());
+            AppendPart(builder, CitationSeparator, this.GetDateText(formatProvider));
+            AppendPart(builder, CitationSeparator, this.GetFieldText(aDocumentName));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The document reference followed by the source it was taken from, under the same rules
+        /// for missing parts and for formatProvider.
+        /// </summary>
+        public string GetCitation(IFormatProvider formatProvider)
+        {
+            StringBuilder builder = new StringBuilder(this.GetDocumentReference(formatProvider));
+            AppendPart(builder, CitationSeparator, this.GetSourceText());
+            return builder.ToString();
         }
 
         public int ID
@@ -142,7 +176,7 @@
             get
             {
                 // Unboxing a null field as DateTime throws NullReferenceException, because there
-                // is no default date.
+                // is no default date. GetDateText is the reading that accepts an unset date.
                 return (DateTime) ((DateTime) base.Fields["Date"]);
             }
             set
@@ -151,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// The date without its time of day, or an empty string when no date is stored.
+        /// DateTime.MinValue counts as not filled in.
+        /// </summary>
+        private string GetDateText(IFormatProvider formatProvider)
+        {
+            object value = base.Fields[aDate];
+            if (!(value is DateTime) || ((DateTime) value) == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return ((DateTime) value).ToString("d", formatProvider);
+        }
+
         public string Number
         {
             get
@@ -163,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Type and number separated by a space, or whichever of the two is filled in.
+        /// </summary>
+        private string GetNumberedType()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendPart(builder, " ", this.GetFieldText(aDocumentType));
+            AppendPart(builder, " ", this.GetFieldText(aNumber));
+            return builder.ToString();
+        }
+
         public string SourcesName
         {
             get
@@ -185,6 +245,60 @@
             {
                 base["SourcesLink"] = value;
             }
+        }
+
+        /// <summary>
+        /// The source name with the link in brackets, or whichever of the two is filled in. The
+        /// same text in both fields is given once.
+        /// </summary>
+        private string GetSourceText()
+        {
+            string name = this.GetFieldText(aSourcesName);
+            string link = this.GetFieldText(aSourcesLink);
+            if (name.Length == 0)
+            {
+                return link;
+            }
+            if (link.Length == 0 || string.Equals(name, link, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + link + ")";
+        }
+
+        /// <summary>
+        /// Reads a text field for use inside one line: line breaks and runs of white space become
+        /// single spaces, and a missing value becomes an empty string.
+        /// </summary>
+        private string GetFieldText(string fieldName)
+        {
+            string text = base.Fields[fieldName] as string;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use white space.
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds a part, with the separator in front unless it is the first one. An empty part adds
+        /// nothing, so gaps leave no stray separators.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string separator, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(part);
         }
     }
 }
